Context material swapping only ever reaches the first material of a renderer. A mesh with several materials, say a body and a separate trim, can have its body follow the context while the trim stays the same, and a second matching entry in the list is simply ignored. Let each context entry say which of a renderer's materials it replaces, so one component can restyle several materials for the same context. Entries already set up in scenes and prefabs must keep working exactly as now, and renderers with fewer materials must not cause errors.

OnContextChanged asks the context manager for the current context number, finds the first entry in m_ContextMaterials whose m_Context has that bit, clones its template if there is no instance yet, and assigns the instance to sharedMaterial on each live renderer. So a context change resolves to exactly one entry and one material. Everything after the search works from a single index.

That is fine for a renderer with one material. In Unity, though, sharedMaterial is only the first element of the renderer's material array. A mesh with two submeshes has two materials, and the second can't be reached from here. The entry has no way to say which one it means, and the search would stop at the first match even if it did.

Take a renderer whose materials are Skin and Trim, and two entries: A with m_Context 2 and B with m_Context 6. In context 1 the bit tested is 2, so both masks match, but FindIndex returns 0 and only A is used. The renderer ends up with A's clone and Trim. B is never considered, whatever its author intended, and nothing in the inspector hints at that.

The missing piece is a target on the entry itself, so I add m_MaterialSlot to ContextMaterial, an index into the renderer's materials with a default of 0. The first-match rule then applies per slot instead of across the whole list. Put B on slot 1 in the example above and context 1 yields A's clone and B's clone. In context 2 the bit is 4, only B matches, and only the second material is written.

I considered giving each entry an array of templates, one per slot. That would change the meaning of m_MaterialTemplate and m_MaterialInstance, both public and serialized, and it would force every slot to share one mask. Two components on the same object, each with its own slot, would also work, but they would duplicate the renderer list and the context handling. A single integer is the smallest addition that lets masks differ per slot.

Compatibility rests on the default. Serialized entries saved without the field should come up with slot 0, since that is the field's initializer. If every entry is on slot 0, FindEntries keeps the first match and rejects every later one because its slot is taken, which is the same choice FindIndex makes. The comparison stays a test for greater than zero, not for non-zero, so the sign bit is treated as it is now.

Writing a slot other than the first means going through sharedMaterials. Its getter hands back a copy, so changing an element does nothing until the array is assigned again. ApplyEntries therefore reads the array once, replaces all the chosen slots, and assigns it once. Doing that separately for each entry would allocate an array every time and set the renderer's materials repeatedly for no gain.

When the only chosen entry targets slot 0, I keep the direct sharedMaterial assignment. It avoids the array allocation for what is probably the common setup. It also means a component that uses only the default slot goes through the same property as before, so I don't have to reason about how a renderer with an empty material array would react to a different path.

The renderer list can hold a mix of meshes, so a slot that exists on one may not exist on another. An entry for slot 1 on a renderer with one material should leave that renderer alone, not throw halfway through the loop and leave the rest unswapped. I check the index against the array's length, and I treat a negative value typed in the inspector the same way. If nothing was replaced, the array isn't written back. I don't log this, because a mixed list is a legitimate setup.

Cloning keeps its place: it happens once the entries are chosen and before the renderers are refreshed, only for chosen entries, and only while m_MaterialInstance is null. Each chosen entry still has one clone shared by all renderers. An entry without a template would still fail at Instantiate before any renderer is touched. One small cost is that an entry whose slot no renderer has still gets a clone, and I accept that to keep the apply step simple.

When no entry matches the context, the method returns early and the materials stay as they are. I carry that rule down to slots: a slot without a match keeps whatever it has. In the context 2 case, if context 1 came before, the first material is still A's clone. Restoring the starting material would be a different behaviour, and anyone who wants it can add an entry for those contexts. The comments should say this clearly, since it now matters more often.

Refresh keeps its signature. cPetContainer calls it on a component of a freshly instantiated object, and that call needs no change. The description at the top of the file and the comment on the entry list must speak of slots, because the claim that one entry is applied to every renderer is no longer true. The example of context 1 matching masks 2, 3 and 6 is still right, and it moves with the search into FindEntries.

Tests should pin down a few things: two matching entries on slot 0 still give the first one; entries on slots 0 and 1 change both materials of a two-material renderer; a slot 1 entry leaves a one-material renderer untouched while a following renderer is still updated; and a context that matches only slot 1 leaves the first material alone. It is also worth checking that switching back to an earlier context reuses the same clone.

@@ -1,8 +1,9 @@
 /*
  * Swaps the shared material of a set of renderers to match the current context. Each
- * ContextMaterial pairs a context bit mask with a template, which is cloned once on first use. On
- * each context change, on enable and on Refresh, the first entry whose mask holds the current
- * context is applied to every live renderer. An empty m_Renderers is first filled from
+ * ContextMaterial pairs a context bit mask and a material slot with a template, which is cloned
+ * once on first use. On each context change, on enable and on Refresh, the first entry of each
+ * slot whose mask holds the current context is applied to that slot of every live renderer.
+ * Slots without such an entry keep their material. An empty m_Renderers is first filled from
  * m_ActiveTarget and all of its descendants.
  */
 using UnityEngine;
@@ -15,6 +16,9 @@
 		
 		public GameObject					m_ActiveTarget;
 
+		/// <summary>
+		/// Order matters: among entries for the same material slot, the first match wins.
+		/// </summary>
 		public List<ContextMaterial>		m_ContextMaterials;
 
 		public List<Renderer>				m_Renderers;
@@ -26,6 +30,11 @@
 			/// Bit mask of contexts, one bit per context number.
 			/// </summary>
 			public int m_Context = 0;
+			/// <summary>
+			/// Index of the material to replace in each renderer; 0 is the first. Renderers that do
+			/// not have this slot are left alone by this entry.
+			/// </summary>
+			public int m_MaterialSlot = 0;
 			public Material m_MaterialTemplate = null;
 			/// <summary>
 			/// Cloned from the template the first time this entry is chosen and reused afterwards,
@@ -101,6 +110,62 @@
 			}
 		}
 		
+		/// <summary>
+		/// Picks the entries to show in a context: for each material slot, the first entry whose
+		/// mask has the context's bit; e.g. context 1 matches entries with m_Context 2, 3 or 6.
+		/// </summary>
+		private List<ContextMaterial> FindEntries( int context )
+		{
+			List<ContextMaterial> entries = new List<ContextMaterial>();
+
+			for ( int i = 0; i < m_ContextMaterials.Count; ++i )
+			{
+				ContextMaterial candidate = m_ContextMaterials[ i ];
+
+				if ( ( candidate.m_Context & ( 1 << context ) ) <= 0 ) continue;
+
+				// An earlier entry has already claimed this slot.
+				if ( entries.Exists( x => x.m_MaterialSlot == candidate.m_MaterialSlot ) ) continue;
+
+				entries.Add( candidate );
+			}
+
+			return entries;
+		}
+
+		/// <summary>
+		/// Puts the instance of each entry into its slot of the renderer. Slots that no entry
+		/// names keep their material.
+		/// </summary>
+		private void ApplyEntries( Renderer target, List<ContextMaterial> entries )
+		{
+			// The first slot alone can be set without copying the material array.
+			if ( entries.Count == 1 && entries[ 0 ].m_MaterialSlot == 0 )
+			{
+				target.sharedMaterial = entries[ 0 ].m_MaterialInstance;
+				return;
+			}
+
+			// sharedMaterials returns a copy, which has to be assigned back to take effect.
+			Material[] materials = target.sharedMaterials;
+			bool changed = false;
+
+			for ( int i = 0; i < entries.Count; ++i )
+			{
+				int slot = entries[ i ].m_MaterialSlot;
+
+				if ( slot < 0 || slot >= materials.Length ) continue;
+
+				materials[ slot ] = entries[ i ].m_MaterialInstance;
+				changed = true;
+			}
+
+			if ( changed )
+			{
+				target.sharedMaterials = materials;
+			}
+		}
+
 		private bool IsContextActive( int context )
 		{
 			return (( 1 << Main.Get<cContextManager>().GetContext() ) & context) != 0;
@@ -113,18 +178,17 @@
 
 			if ( m_ContextMaterials == null )return;
 
-			int ctx = Main.Get<cContextManager>().GetContext();
-
-			// The first entry whose mask has the current context's bit wins; e.g. context 1
-			// matches the first entry with m_Context 2, 3 or 6.
-			int index = m_ContextMaterials.FindIndex(x => ( x.m_Context & ( 1 << ctx ) ) > 0 );
-
-			// With no matching entry, the renderers keep their current material.
-			if ( index < 0 ) return;
-
-			if ( m_ContextMaterials[ index ].m_MaterialInstance == null )
-			{
-				m_ContextMaterials[ index ].m_MaterialInstance = GameObject.Instantiate( m_ContextMaterials[ index ].m_MaterialTemplate );
+			List<ContextMaterial> entries = FindEntries( Main.Get<cContextManager>().GetContext() );
+
+			// With no matching entry, the renderers keep their current materials.
+			if ( entries.Count == 0 ) return;
+
+			for ( int i = 0; i < entries.Count; ++i )
+			{
+				if ( entries[ i ].m_MaterialInstance == null )
+				{
+					entries[ i ].m_MaterialInstance = GameObject.Instantiate( entries[ i ].m_MaterialTemplate );
+				}
 			}
 
 			RefreshRenderers();
@@ -134,7 +198,7 @@
 				// Destroyed renderers fail Unity's null check and are skipped.
 				if ( m_Renderers[ i ] )
 				{
-					m_Renderers[ i ].sharedMaterial = m_ContextMaterials[ index ].m_MaterialInstance;
+					ApplyEntries( m_Renderers[ i ], entries );
 				}
 			}
 
